A CM STT reconciliation request can carry a DiffrenceAmount, but the report models offer no way to act on it, so trivial mismatches stay mixed with the ones that matter. Let a caller narrow a CM STT report to rows whose difference reaches a given amount.

CMSTTRecoReportPara has a nullable DiffrenceAmount, and its own comment says these models interpret neither that nor IgnoreAuction. CMSTTRecoReport is just two settable lists, Recode20 and Recode30. Anyone holding a filled report and an amount has to write the same comparison twice, once per row type, and decide each time what a negative difference or a missing one means. I want that decision made once, beside the lists it concerns.

I put it on the report as a method, DropDiffrencesBelow, which takes the amount and prunes both lists in place. Building a second report is the alternative, but the class is partial, so a copy could miss members declared elsewhere. The method only acts when called, so filling and reading a report work as before. I use the Difference the row already holds rather than subtracting the two STT figures, so the filter agrees with the number a reader sees. Whether the code that fills the report already applies the amount still has to be checked; if it does, applying the same rule again is harmless.

The comparison is on absolute value, because a shortfall matters as much as an excess, and a difference exactly equal to the amount stays. A row with no Difference also stays, since nothing shows it is small. With no amount the lifted comparison is false and nothing goes; zero or a negative amount removes nothing either. The lists have public setters, so I skip one that is null. Each list is judged on its own: an account row can drop out while larger, offsetting scrip rows remain. The comment on the parameter class has to change too, since only IgnoreAuction is left uninterpreted.

Take Recode20 rows with differences 0.4, -5, 1 and null. Today all four remain whatever DiffrenceAmount says. Calling the method with 1 leaves -5, 1 and null; calling it with null leaves all four. A test should pin those two cases on both lists, plus a report whose Recode30 is null.

@@ -83,8 +83,9 @@
         public string SegmentID { get; set; }
         public string ReportType { get; set; }
         /// <summary>
-        /// IgnoreAuction is held as text rather than bool, and DiffrenceAmount is an optional
-        /// number; these models interpret neither.
+        /// IgnoreAuction is held as text rather than bool, and these models do not interpret it.
+        /// DiffrenceAmount is an optional number that a caller can pass to
+        /// CMSTTRecoReport.DropDiffrencesBelow.
         /// </summary>
         public string IgnoreAuction { get; set; }
         public double? DiffrenceAmount { get; set; }
@@ -116,6 +117,22 @@
 
         public List<CMSTTReco20> Recode20 { get; set; }
         public List<CMSTTReco30> Recode30 { get; set; }
+
+        /// <summary>
+        /// Removes the rows of both lists whose Difference, in either direction, is smaller than
+        /// diffrenceAmount. A null amount removes nothing, and a row without a Difference stays.
+        /// </summary>
+        public void DropDiffrencesBelow(double? diffrenceAmount)
+        {
+            if (Recode20 != null)
+            {
+                Recode20.RemoveAll(r => r.Difference.HasValue && Math.Abs(r.Difference.Value) < diffrenceAmount);
+            }
+            if (Recode30 != null)
+            {
+                Recode30.RemoveAll(r => r.Difference.HasValue && Math.Abs(r.Difference.Value) < diffrenceAmount);
+            }
+        }
     }
 
     public partial class CMSTTReco20
